For every engine except Roblox, the preset says any channel is exported as its own file. That includes the mask, and any channel outside Albedo to Emissive, which have no per-channel filename suffix. Code trusting that answer could write a file with no suffix. The answer should be no for those channels on every engine. Answers for the seven ordinary channels must stay the same.

Exports treats Roblox with care and everything else with none. The Roblox branch accepts Albedo, Normal, Metallic and Rough and returns false for the rest. Any other engine falls through to a bare return true, whatever the channel is. Suffix disagrees with that: for those same engines its default case returns an empty string, and its comment says Mask and any other channel get no per-channel suffix because the mask file uses MaskSuffix. So one method says the channel is written while the other has no name for it.

Take Unity and Mask. Today Exports returns true and Suffix returns an empty string, so a caller that asks the first and then appends the second to a base name such as crate ends up with crate and no channel marker at all. With the change Exports returns false for that pair, and such a caller never gets as far as building the name. Roblox and Mask gives false before and after. Unity and AO gives true before and after, and Roblox and AO stays false.

I want the decision to hang on the channel first and the engine second, because that is how the rules really divide. Four channels are written everywhere, three are written everywhere but on Roblox, and nothing else is a per-channel file. A single switch says this directly, and its default covers Mask as well as a channel that is added to the enum later. The smaller alternative is a check for Mask ahead of the final return true, but that leaves the same hole open for the next new channel, which would be reported as exported before anyone has given it a suffix. Giving Mask a suffix inside Suffix is also wrong, since the mask already has its own naming through MaskSuffix and would then have two routes to a filename.

The one behavioural risk is a caller that uses Exports with Mask to decide whether to write the packed file. That question belongs to PacksORM, so probably nobody does this, but it still has to be checked across the exporter. ChannelsFor promises only Albedo to Emissive in its summary, so its result should not move, as the answers for those seven channels are unchanged. The comments need attention too: the summary on Exports should say that Mask is never a per-channel file, and the note beside the default in Suffix should tie the empty suffix to Exports being false.

A test should walk every engine against every channel and pin two things. The seven ordinary channels keep their present answers, with AO, Height and Emissive false only for Roblox. Mask is false for every engine. A further useful check is that Exports is true exactly when Suffix returns something non-empty, because that is the agreement broken today and the one a future channel could break again.

@@ -8,23 +8,28 @@
     /// </summary>
     public static class PBRExportPreset
     {
-        /// <summary>Does this engine export this channel? Roblox skips AO, Height and Emissive.</summary>
+        /// <summary>
+        /// Does this engine write this channel as its own file? Roblox skips AO, Height and
+        /// Emissive. Never true for Mask, which is not a per-channel file (see PacksORM).
+        /// </summary>
         public static bool Exports(TargetEngine engine, PaintChannel ch)
         {
-            if (engine == TargetEngine.Roblox)
+            switch (ch)
             {
-                switch (ch)
-                {
-                    case PaintChannel.Albedo:   return true;
-                    case PaintChannel.Normal:   return true;
-                    case PaintChannel.Metallic: return true;
-                    case PaintChannel.Rough:    return true;
-                    // Anything outside the four Roblox channels is skipped, including channels
-                    // added later.
-                    default: return false;              // AO, Height, Emissive, Mask not used
-                }
+                // Written for every engine.
+                case PaintChannel.Albedo:
+                case PaintChannel.Normal:
+                case PaintChannel.Metallic:
+                case PaintChannel.Rough:
+                    return true;
+                // Written for every engine but Roblox.
+                case PaintChannel.AO:
+                case PaintChannel.Height:
+                case PaintChannel.Emissive:
+                    return engine != TargetEngine.Roblox;
+                // Mask, and any channel added later until it is listed here and has a suffix.
+                default: return false;
             }
-            return true;   // every other engine: every channel
         }
 
         /// <summary>Ordered channels this engine exports (Albedo..Emissive).</summary>
@@ -76,8 +81,8 @@
                 case PaintChannel.AO:       return "_ao";
                 case PaintChannel.Height:   return "_height";
                 case PaintChannel.Emissive: return "_emissive";
-                // Mask and any other channel get no per-channel suffix; the mask file uses
-                // MaskSuffix.
+                // Mask and any other channel are not written per channel (Exports is false for
+                // them), so they get no suffix here; the mask file uses MaskSuffix.
                 default: return "";
             }
         }
